The clear key prompt carries state from one call to the next. The parameterless prompt still shows the company and workstation names from an earlier call, so an operator can be asked for a key under the wrong till's name. A dialog closed without Accept or Cancel returns the key typed into an earlier prompt, or null on the first call, instead of a clean "no key". Each call should start fresh. A prompt shown without names should show none. Closing it any other way should return an empty string, just as Cancel does.

The prompt keeps its result and both display names in static fields: mReturn, companyName and wkstName. Both ShowForm overloads create a fresh dialog, but the form reads its names from those statics in xClearKeyPrompt_Load, and both overloads return the static mReturn after disposing the dialog. The comments on the class and on each overload say this plainly. The result and the names persist between calls, and mReturn is never reset. The behaviour is documented, but it is still wrong for a prompt that asks a person at a particular workstation for a key.

The first symptom is the names. The parameterless ShowForm never touches companyName or wkstName. If a caller earlier did ShowForm("Made-up Co", "TILL-1"), a later ShowForm() still shows "Company: Made-up Co" and "Wkst Name: TILL-1". Load only hides a label pair when its name equals "", and nothing ever puts "" back. A prompt meant to show no context shows stale context, and the operator has no way to tell.

The second symptom is the result. mReturn changes only in the two button handlers. The Cancel button closes the modal dialog through its DialogResult, and its handler sets "". Accept sets the trimmed text and calls Close. ControlBox is false, but the form can probably still be closed some other way, for example with Alt+F4. When that happens neither handler runs, and ShowForm returns whatever the last Accept or Cancel stored. After a previous accepted "made-up key", a prompt dismissed that way returns "made-up key" again, as if the operator had typed it. On the first call of the process it returns null. Callers that test for an empty string would then fail on that null.

So under the present lines, the sequence ShowForm("Made-up Co", "TILL-1") with Accept on "made-up key", then ShowForm() closed with Alt+F4, returns "made-up key" twice. The second dialog also displays the first call's names. What I want is "made-up key" and then "". The second dialog should show neither label pair.

The root cause is that per-call state lives in static fields. One fix the code suggests is to keep the statics and reset them at the top of each ShowForm: assign "" to mReturn, and to both names in the parameterless overload. That works today, but it leaves the form reading shared state in Load. Every future entry point would then have to remember the same resets. I prefer to make mReturn, companyName and wkstName instance fields. The dialog then owns the state for its one call, and nothing can leak. mReturn starts as "". A dialog closed without either button then yields the same value as Cancel, which is the "no key" the task asks for.

With instance state, the names must reach the dialog before it loads. I'll add a private constructor that takes the two names, chains to the existing parameterless constructor so InitializeComponent and the title still run, and then stores the names. Load needs no change. It already reads companyName and wkstName by name, and those names now resolve to the instance fields. The public parameterless constructor stays as it is, so anything that builds the form directly still gets empty names and an empty result.

The two overloads collapse into one path. ShowForm() calls ShowForm("", ""), which is exactly "show no names". The two-argument overload builds the dialog with the names, shows it, and reads dialog.mReturn into a local before Dispose. Disposing a form does not clear a string field, but taking the value first keeps the order obvious. Both public signatures stay the same, so the example program's call with the company name and Environment.MachineName compiles and behaves as before for Accept and Cancel.

storeName is static too, but nothing in the file reads or writes it. I leave it exactly as it stands rather than fold it into this change or remove it.

Several comments become false and need mending. The class summary must stop saying the result and the names persist between calls. The remarks on both ShowForm overloads describe the old leakage, so they should say what each call now returns: the trimmed key on Accept, and an empty string on Cancel or any other close. The comment in mAcceptButton_Click says whitespace-only input trims to the value Cancel returns. That is still true, and it now also equals the value for closing the dialog some other way, so I'll add that.

One edge case is a caller that passes null as a name. Today Load compares null with "" and finds it different, so the label pair shows with an empty name. The new constructor stores the argument as given, so that case behaves the same. Changing it is not part of this task. Whitespace-only input on Accept still trims to "", which is indistinguishable from Cancel, as before.

Callers see two differences. First, a prompt closed without either button now returns "" where it used to return the previous key, or null on the first call. Second, the parameterless ShowForm no longer shows names from an earlier call. Accept still returns the trimmed text and Cancel still returns "". The existing test expecting "" from ShowForm() and "made-up key" from the named overload keeps passing as long as it drives those buttons.

A test should pin down three things. First, ShowForm("Made-up Co", "TILL-1") followed by ShowForm() leaves both label pairs hidden on the second dialog. Second, closing the dialog without Accept or Cancel returns "" on the very first call and also after an earlier accepted key. Third, a sequence of Accept with "made-up key" and then Cancel returns "made-up key" and then "", which confirms the ordinary paths are unchanged.

@@ -9,8 +9,8 @@
 namespace Validation
 {
 	/// <summary>
-	/// Modal prompt for a clear key. The result, company name and workstation name are static, so
-	/// they persist between calls.
+	/// Modal prompt for a clear key. Every call starts from a clean state: the result and the
+	/// company and workstation names belong to the dialog shown by that call.
 	/// </summary>
 	public class xClearKeyPrompt : DevExpress.XtraEditors.XtraForm
 	{
@@ -23,10 +23,10 @@
 		private DevExpress.XtraEditors.SimpleButton mAcceptButton;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.TextEdit mClearKey_TE;
-		private static string mReturn;
-		private static string companyName = "";
+		private string mReturn = "";
+		private string companyName = "";
 		private static string storeName;
-		private static string wkstName = "";
+		private string wkstName = "";
 		private System.ComponentModel.IContainer components = null;
 
 		public xClearKeyPrompt()
@@ -39,34 +39,42 @@
 		}
 
 		/// <summary>
-		/// mReturn is not reset here. A dialog closed without Accept or Cancel returns the previous
-		/// call's value, or null on the first call.
-		/// </summary>
-		public static string ShowForm()
-		{
-			xClearKeyPrompt dialog = new xClearKeyPrompt();
-			dialog.ShowDialog();
-			dialog.Dispose();
-			return mReturn;
-		}
-		/// <summary>
-		/// These static names persist. A later parameterless ShowForm still shows them.
-		/// </summary>
-		public static string ShowForm(string pCompanyName, string pWkstName)
-		{
-			xClearKeyPrompt dialog = new xClearKeyPrompt();
+		/// Creates the prompt with the company and workstation names to show. An empty name hides
+		/// its label pair.
+		/// </summary>
+		private xClearKeyPrompt(string pCompanyName, string pWkstName) : this()
+		{
 			companyName = pCompanyName;
 			wkstName = pWkstName;
+		}
+
+		/// <summary>
+		/// Shows the prompt without company or workstation names. Returns the trimmed key on Accept,
+		/// and an empty string on Cancel or when the dialog is closed any other way.
+		/// </summary>
+		public static string ShowForm()
+		{
+			return ShowForm("", "");
+		}
+		/// <summary>
+		/// Shows the prompt with the given company and workstation names for this call only.
+		/// Returns the trimmed key on Accept, and an empty string on Cancel or when the dialog is
+		/// closed any other way.
+		/// </summary>
+		public static string ShowForm(string pCompanyName, string pWkstName)
+		{
+			xClearKeyPrompt dialog = new xClearKeyPrompt(pCompanyName, pWkstName);
 			dialog.ShowDialog();
+			string result = dialog.mReturn;
 			dialog.Dispose();
-			return mReturn;
+			return result;
 		}
 
 		private void mAcceptButton_Click(object sender, System.EventArgs e)
 		{
 			mReturn = mClearKey_TE.Text;
 			// Trimming turns whitespace-only input into an empty string, the same value Cancel
-			// returns.
+			// returns and the value left when the dialog is closed any other way.
 			if (mReturn.Length > 0)
 				mReturn = mReturn.Trim();
 			this.Close();
